When a slime stands inside two pieces of furniture at once, only the piece it touched first becomes its target. If it then steps out of that piece while still inside the other, the target is simply cleared and the slime can no longer interact with the piece it is standing in. The "moveable" notification of the other piece also never fades out, because only the targeted piece hides it. A piece dropped onto a waiting slime is likewise ignored until that slime leaves and comes back. Targeting and notifications should follow which pieces a slime is actually overlapping.

Today each piece reacts to a slime only at the two trigger edges, and it remembers nothing between them. In OnTriggerEnter a free piece makes itself the slime's potentialAbilityTarget only when that property is null, and it always starts a fade-in of the notification from 0 to 1. In OnTriggerExit a free piece does anything only when it is the slime's current target: it fades the notification out, sets the target back to null with the default sprite, re-enables the obstacle and plays the Unsquish trigger.

That leads to three concrete gaps. Take a slime S that enters couch A and then, while still inside A, enters couch B. S targets A, both notifications are visible. When S leaves A, the target becomes null and the indicator sprite goes back to the default, yet S is standing in B and B is telling it that it can be moved. Nothing will ever make B the target short of leaving B and coming back. Then when S leaves B, B is not the target, so the exit branch is skipped entirely and B's notification stays at full alpha forever.

The third gap comes from the `!isHeld` guards. A slime that walks into a piece while another slime carries it is ignored, which is right, but once StopMovingFurniture drops the piece there is no record that the slime is inside it. That slime again has to leave and re-enter to get the piece as a target.

The root cause is the same in all three: a piece has no idea which slimes are currently inside its trigger, and a slime's choice of target is made once at entry and never revisited. So I want each piece to keep its own list of overlapping slimes, maintained on every enter and exit regardless of isHeld, and to use that list to decide the notification and the hand-off of targets.

For the hand-off, the piece that is being left has to find another piece the slime is still inside. I considered moving that bookkeeping onto the slime, but the slime's side of this is outside the scope of this file; the only members I rely on are potentialAbilityTarget, eligibleAbilityObjectRenderer, defaultEligibleAbilityObjectSprite and anim, which the file already uses. So I keep a static list of enabled pieces, registered in OnEnable and removed in OnDisable, and ask each one whether its overlap list contains the slime. With a handful of pieces in a scene the linear scan is nothing. Querying physics again with an overlap test would work too, but it would duplicate the trigger logic and depend on collider shapes, while the trigger lists are already exactly the answer.

When more than one candidate exists I pick the nearest by squared distance to the slime, skipping this piece and any held piece. That is deterministic and matches what a player would expect better than registration order. If nothing qualifies, the target falls back to null with the default sprite, which is exactly what happens today, so the single-piece case is unchanged.

Setting a target always comes with setting the indicator sprite, and the enter path, the exit path and the drop path all need it, so I fold that pair into a small static helper that uses the target's own renderer sprite or the slime's default when the target is null. Reading another piece's private _renderer from a static method of the same class is fine in C#.

The notification needs to know whether it is currently shown, otherwise every entry restarts the fade at 0 and flickers, and the drop path would fade in something that is already visible. A carried piece keeps its notification visible today because the exit fade is guarded by isHeld, so at drop time it is usually still shown. I keep a bool for the visible state and a helper that starts the same two tweens as today, 0 to 1 over _fadeInDuration and 1 to 0 over _fadeOutDuration, only when the state actually changes. The rule becomes: show on entry of a free piece, hide on exit when the overlap list is empty, and on drop show if anyone is inside and hide otherwise.

That changes one visible thing deliberately. Before, when two slimes stood in one piece and the targeting slime left, the notification faded out although the other slime was still inside. Now it stays until the last slime leaves, which is what the notification is meant to say. The obstacle re-enable and the Unsquish/Squish triggers stay tied to "this piece was the leaving slime's target", exactly as now, so navigation behaviour does not move.

On the drop path, StopMovingFurniture still clears isHeld, restores _startParent and sets the state to Static, and it still leaves the obstacle alone. After that it offers the piece to every overlapping slime whose target is null. I deliberately do not override a slime that already has a target: the carrier probably still points at this piece, and another slime may have chosen something else. Its doc comment needs to say this now, since it otherwise describes only the parent and the obstacle.

Edge cases. Slimes can be destroyed while inside a trigger without an exit message, so the list can hold dead references; Unity's overloaded null check catches those, and I prune with RemoveAll before counting or iterating. OnDisable clears the overlap list, because a disabled collider does not report exits and the list would otherwise go stale. OnEnable checks Contains before adding so a second enable cannot register the piece twice. Entering a held piece records the slime and then returns early, so neither target nor notification changes while carried, as before. The inner `if (!isHeld)` in the exit path was already redundant under the outer guard, and the early return now expresses the same thing.

With the earlier example, under the present code S leaves A and ends with target null, default sprite, and B's notification stuck at alpha 1 even after S leaves B. Under the new code S leaves A and its target becomes B with B's sprite, A's notification fades out because A's list is empty, and when S later leaves B the target goes to null and B's notification fades to 0. For a single couch with one slime the sequence is identical to today: enter targets and fades in, exit clears, fades out, re-enables the obstacle and plays Unsquish.

The existing assertion that a freshly made couch reports Static is untouched, since the state field and its initial value do not change. A test should pin down the hand-off: two overlapping pieces, enter both, exit the first, and expect the slime's target to be the second and the indicator sprite to be the second's sprite. Another should check that leaving a non-target piece fades its notification out, that a second slime keeps the notification visible when the first leaves, and that dropping a piece on a slime with no target makes it that slime's target without touching a slime that already has one.

The only new import is System.Collections.Generic for the two lists; everything else calls members the file already uses or helpers defined alongside them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using static Utility;
@@ -33,6 +34,14 @@
     private FurnitureState _state;
     private NavMeshObstacle _obstacle;
     private Transform _startParent;
+    private bool _notificationShown;
+
+    // Every enabled piece, so a slime leaving its target can be offered another piece it is
+    // still standing in.
+    private static readonly List<Furniture> _activeFurniture = new List<Furniture>();
+
+    // Slimes currently inside this piece's trigger, tracked whether or not the piece is held.
+    private readonly List<Slime> _overlappingSlimes = new List<Slime>();
 
     #endregion
 
@@ -71,13 +80,76 @@
 
     /// <summary>
     /// Restores the parent recorded in Awake. The obstacle is not re-enabled here; that happens in
-    /// OnTriggerExit when the slime leaves.
+    /// OnTriggerExit when the slime leaves. Slimes inside the piece that have no target yet get it
+    /// as their target, and the notification follows whether any slime is inside.
     /// </summary>
     public void StopMovingFurniture()
     {
         isHeld = false;
         transform.parent = _startParent;
         _state = FurnitureState.Static;
+
+        PruneOverlappingSlimes();
+        foreach (Slime _character in _overlappingSlimes)
+        {
+            if (_character.potentialAbilityTarget == null)
+            {
+                SetTarget(_character, this);
+            }
+        }
+        ShowNotification(_overlappingSlimes.Count > 0);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static void SetTarget(Slime _character, Furniture _target)
+    {
+        _character.potentialAbilityTarget = _target;
+        _character.eligibleAbilityObjectRenderer.sprite = _target != null ? _target._renderer.sprite : _character.defaultEligibleAbilityObjectSprite;
+    }
+
+    /// <summary>
+    /// Returns the nearest free piece, other than this one, whose trigger the slime is still
+    /// inside, or null if there is none.
+    /// </summary>
+    private Furniture FindNearestOverlappedFurniture(Slime _character)
+    {
+        Furniture _nearest = null;
+        float _nearestSqrDistance = float.MaxValue;
+        foreach (Furniture _furniture in _activeFurniture)
+        {
+            if (_furniture == this || _furniture.isHeld || !_furniture._overlappingSlimes.Contains(_character))
+            {
+                continue;
+            }
+
+            float _sqrDistance = (_furniture.transform.position - _character.transform.position).sqrMagnitude;
+            if (_sqrDistance < _nearestSqrDistance)
+            {
+                _nearest = _furniture;
+                _nearestSqrDistance = _sqrDistance;
+            }
+        }
+        return _nearest;
+    }
+
+    private void PruneOverlappingSlimes()
+    {
+        _overlappingSlimes.RemoveAll(_s => _s == null);
+    }
+
+    private void ShowNotification(bool _show)
+    {
+        if (_show == _notificationShown)
+        {
+            return;
+        }
+
+        _notificationShown = _show;
+        Tweener _fader = _show ? new Tweener(0, 0, 1, _fadeInDuration) : new Tweener(0, 1, 0, _fadeOutDuration);
+        _fader.OnTick = (_twn) => { _notificationRenderer.color = new Color(1, 1, 1, _twn.value); };
     }
 
     #endregion
@@ -91,43 +163,75 @@
         _startParent = transform.parent;
     }
 
+    private void OnEnable()
+    {
+        if (!_activeFurniture.Contains(this))
+        {
+            _activeFurniture.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        _activeFurniture.Remove(this);
+        _overlappingSlimes.Clear();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Slime" && !isHeld)
+        if (other.tag == "Slime")
         {
             Slime _character = other.GetComponentInChildren<Slime>();
+            PruneOverlappingSlimes();
+            if (!_overlappingSlimes.Contains(_character))
+            {
+                _overlappingSlimes.Add(_character);
+            }
+
+            // While the piece is carried it neither shows nor hands out targets.
+            if (isHeld)
+            {
+                return;
+            }
+
             if (_character.potentialAbilityTarget == null)
             {
                 // Only the first piece the slime touches becomes its target. Later overlaps keep
-                // the existing one.
-                _character.potentialAbilityTarget = this;
-                _character.eligibleAbilityObjectRenderer.sprite = _renderer.sprite;
-            }
-
-            // show UI notification that this object is moveable (fade in)
-            Tweener _fader = new Tweener(0, 0, 1, _fadeInDuration);
-            _fader.OnTick = (_twn) => { _notificationRenderer.color = new Color(1, 1, 1, _twn.value); };
+                // the existing one, but are remembered so they can take over when it leaves it.
+                SetTarget(_character, this);
+            }
+
+            // show UI notification that this object is moveable (fade in, unless already shown)
+            ShowNotification(true);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Slime" && !isHeld)
+        if (other.tag == "Slime")
         {
             Slime _character = other.GetComponentInChildren<Slime>();
+            _overlappingSlimes.Remove(_character);
+            PruneOverlappingSlimes();
+
+            // While the piece is carried it neither shows nor hands out targets.
+            if (isHeld)
+            {
+                return;
+            }
+
+            // Hide the notification once no slime is left inside the trigger.
+            if (_overlappingSlimes.Count == 0)
+            {
+                ShowNotification(false);
+            }
 
             // Only the piece that is the slime's current target clears it. Exiting some other
-            // piece leaves the target alone.
+            // piece leaves the target alone. The target passes to the nearest free piece the
+            // slime is still inside, or is cleared if there is none.
             if (_character.potentialAbilityTarget == this)
             {
-                if (!isHeld) // ie. if another slime is carrying it (maybe), and the original slime moves away
-                {
-                    Tweener _fader = new Tweener(0, 1, 0, _fadeOutDuration);
-                    _fader.OnTick = (_twn) => { _notificationRenderer.color = new Color(1, 1, 1, _twn.value); };
-                }
-
-                _character.potentialAbilityTarget = null;
-                _character.eligibleAbilityObjectRenderer.sprite = _character.defaultEligibleAbilityObjectSprite;
+                SetTarget(_character, FindNearestOverlappedFurniture(_character));
 
                 // reactivate the navmeshobs
                 _obstacle.enabled = true;
